The length rules on the order-state push entry are noisy and fragile. Every validation attribute spells out its full namespace, and each length rule carries a hand-written error message that repeats the property name and the limit. If a limit is changed and its message is not, the message quietly reports the wrong number. The messages should come from the limit and the property name themselves, and the attributes should read plainly. Callers must not notice any difference: the limits, Required rules, JSON names and message texts all stay exactly as they are.

The class is a plain DTO for one entry of an order-state push. Eight string properties carry a length rule and three of them are also Required. Every one of these attributes is written with the fully qualified `System.ComponentModel.DataAnnotations.` prefix, although the file already has a `using` for the JSON serialization namespace and could have one for data annotations too.

Each length rule also sets its own `ErrorMessage` literal. OrderNo reads "OrderNo can't be longer than 64 characters." and NetCode reads "NetCode can't be longer than 20 characters.". All eight follow the same pattern: property name, the fixed phrase, the limit, "characters.". The property name is already known to the validator and the limit is already the attribute's first argument, so both are typed twice. The repetition is more than cosmetic. Nothing ties the number in the message to the number in the attribute, and a later change to, say, the 200 on OrderStateDesc could easily leave the message saying 200.

`StringLengthAttribute` already supports composite messages. Its `FormatErrorMessage` formats the message string with the display name as `{0}`, `MaximumLength` as `{1}` and `MinimumLength` as `{2}`. When validation runs through `Validator` with a `ValidationContext` per property, the display name falls back to the member name if no display attribute is present, and none of these properties has one. So the single format "{0} can't be longer than {1} characters." produces exactly the text each hand-written literal produces today. For an OrderNo of 65 characters the current message is "OrderNo can't be longer than 64 characters.", and the shared format gives the same string, with `{0}` as OrderNo and `{1}` as 64. For a CarrierCode of 11 characters both versions give "CarrierCode can't be longer than 10 characters.".

I will keep that format in one private const string on the class and point every `ErrorMessage` at it. Attribute arguments must be compile-time constants, and a const string satisfies that. I considered deleting `ErrorMessage` entirely and relying on the framework's default text. That would change the wording callers see, and the default is also localized, so I am keeping the current phrase. I also considered a custom attribute subclass that bakes in the message. For one class with eight uses, that adds a new type where a constant is enough.

The namespace prefix goes away once `using System.ComponentModel.DataAnnotations;` is added next to the existing `using`. I am sorting it before `System.Text.Json.Serialization`. There is no name clash: nothing in the JSON serialization namespace is called `Required` or `StringLength`, and the only attribute used from it is `JsonPropertyName`. The Required attributes on OrderStateCode, OrderStateDesc and CarrierCode keep their meaning and simply lose the prefix.

Every other part of each property stays as it is. The JSON names, the property names and types, the limits (64, 64, 20, 200, 100, 100, 20, 10) and the choice of which properties are Required do not change. The class summary says the length and Required attributes apply only where validation runs, and that is still true, so the comment needs no change. The `LastTime` and `BookTime` properties carry no validation attributes and are untouched. Object initializers such as the one the database tests use to build an `OrderState` keep compiling because no member changes.

There are two edge cases. First, if someone later adds a display attribute to one of these properties, the message will show the display name instead of the member name. That is the intended behaviour of composite messages and arguably better than a hard-coded name. Second, the format runs under the current culture, but the only values substituted are the member name and a small integer, so the output does not change between cultures in practice. The `{2}` slot for the minimum length is unused because no property sets one.

A test should pin the texts down so the refactor is provably neutral. It should build an `OrderState` with OrderNo at 65 characters, OrderStateDesc at 201, NetCode at 21 and the Required fields filled. It should then run `Validator.TryValidateObject` with `validateAllProperties` set to true and assert the exact messages, for example "OrderStateDesc can't be longer than 200 characters.". A second case should leave CarrierCode null and check that the Required failure is still reported after the prefix is dropped.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Bralaria.Express.Sf.ExpressDeliveryAPI.RegistrationInquiry.OrderStatePush
@@ -12,10 +13,15 @@
     public class OrderState
     {
         /// <summary>
+        /// Shared length message: {0} is the property name, {1} the maximum length.
+        /// </summary>
+        private const string MaxLengthMessage = "{0} can't be longer than {1} characters.";
+
+        /// <summary>
         /// 订单号
         /// 现结客户：必填 月结客户：非必填
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(64, ErrorMessage = "OrderNo can't be longer than 64 characters.")]
+        [StringLength(64, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("orderNo")]
         public string OrderNo { get; set; }
 
@@ -23,44 +29,44 @@
         /// 运单号
         /// 现结客户：非必填 月结客户：必填
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(64, ErrorMessage = "WaybillNo can't be longer than 64 characters.")]
+        [StringLength(64, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("waybillNo")]
         public string WaybillNo { get; set; }
 
         /// <summary>
         /// 订单状态
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(20, ErrorMessage = "OrderStateCode can't be longer than 20 characters.")]
+        [Required]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("orderStateCode")]
         public string OrderStateCode { get; set; }
 
         /// <summary>
         /// 订单状态描述
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(200, ErrorMessage = "OrderStateDesc can't be longer than 200 characters.")]
+        [Required]
+        [StringLength(200, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("orderStateDesc")]
         public string OrderStateDesc { get; set; }
 
         /// <summary>
         /// 操作员
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "EmpCode can't be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("empCode")]
         public string EmpCode { get; set; }
 
         /// <summary>
         /// 操作员联系电话
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "EmpPhone can't be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("empPhone")]
         public string EmpPhone { get; set; }
 
         /// <summary>
         /// 网点代码
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(20, ErrorMessage = "NetCode can't be longer than 20 characters.")]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("netCode")]
         public string NetCode { get; set; }
 
@@ -81,8 +87,8 @@
         /// <summary>
         /// 快递公司编码
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(10, ErrorMessage = "CarrierCode can't be longer than 10 characters.")]
+        [Required]
+        [StringLength(10, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("carrierCode")]
         public string CarrierCode { get; set; }
     }
